When an existing card level is edited, the name and required-points checks also match the level's own row. Saving a level unchanged therefore looks like a clash with another level. The edit screen needs a way to check these values against the other levels only.

Both checks count every row that has the value. Exists(string name) runs "where LevelName=@LevelName" and ExistPoint(int Point) runs "where NeedPoint=@NeedPoint", and DbHelperOleDb.Exists returns true for one or more rows. The comment in the name check already says this: a level being edited matches its own current name. Take level 3 named "Gold" with NeedPoint "1000". If the user changes only its Percent, Exists("Gold") and ExistPoint(1000) both return true. A caller cannot tell that the only match is the level itself.

I want an overload of each check that takes the ID to leave out and adds "and ID<>@ID" to the where clause. I could change the existing signatures, but other code probably calls them through ICardLevel for the Add path, and there counting every row is correct. So the one-argument versions stay as they are and the new overloads sit beside them. I won't add them to the interface here. That change belongs in the IDAL project, so callers that want exclusion would use the concrete class or wait for a matching interface change. I also considered fetching the matching IDs and comparing them in code, but a single count query with the extra condition is shorter and keeps the same DbHelperOleDb.Exists contract.

The main thing to get right is parameter order. OleDb binds by position, the same reason Update puts @ID last. The ID condition comes after the value condition, so @ID has to be the second parameter in each array. NeedPoint stays bound as VarChar through Point.ToString(), just like the existing point check, so the comparison is the same as today. With the example above, Exists("Gold", 3) and ExistPoint(1000, 3) return false when no other level uses those values. Exists("Gold", 5) still returns true, because level 3 holds the name.

A test should insert two levels and check three things. Each level's own ID excludes only itself. Another level's ID still reports the clash. The one-argument checks still return true for an existing value.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// 等级名称是否已被其他等级使用(不含 excludeID 自身)
+        /// </summary>
+        public bool Exists(string name, int excludeID)
+        {
+            // @ID comes after @LevelName in the where clause, so it is bound second.
+            string strSql = "select count(1) from CardLevel where LevelName=@LevelName and ID<>@ID";
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@LevelName", OleDbType.VarChar,50),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+            parameters[0].Value = SqlText(name);
+            parameters[1].Value = excludeID;
+            return DbHelperOleDb.Exists(strSql, parameters);
+        }
+
+        /// <summary>
         /// 所需积分是否已被其他等级使用
         /// </summary>
         public bool ExistPoint(int Point)
@@ -76,6 +91,20 @@
             // NeedPoint is bound as text: a Point of 100 is sent as "100", matching how
             // LevelParameters binds NeedPoint as VarChar.
             parameters[0].Value = Point.ToString();
+            return DbHelperOleDb.Exists(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 所需积分是否已被其他等级使用(不含 excludeID 自身)
+        /// </summary>
+        public bool ExistPoint(int Point, int excludeID)
+        {
+            string strSql = "select count(1) from CardLevel where NeedPoint=@NeedPoint and ID<>@ID";
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@NeedPoint", OleDbType.VarChar,50),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+            parameters[0].Value = Point.ToString();
+            parameters[1].Value = excludeID;
             return DbHelperOleDb.Exists(strSql, parameters);
         }
 
